After the pairing wizard connects, it says it is waiting for approval and then reports nothing more of its own until the certificate arrives or the wait runs out, which can take 15 minutes. A user cannot tell a live wait from a hung one, or how long remains. Report regularly that pairing is still waiting and roughly how long is left, with the frequency adjustable or switched off.

Once the connection is up, `PairAsync` reports "Connected; waiting for the server to approve the pairing..." and then sits in a single `Task.WhenAny` over the result and one `Task.Delay(Timeout, cancellationToken)`. `Timeout` defaults to 15 minutes because an administrator may have to approve. Nothing in that wait calls `Report`, so unless the socket side has something to say, the last line simply stands there. The limit itself only becomes known when it has been missed, through `LastError`.

I want the wait to speak up at an interval without altering when or how it ends. The overall limit therefore stays one `Task.Delay` created once, and a loop waits on the result, that limit and a shorter reminder delay. Restarting the full delay on every turn would push the deadline out for ever, and adding up short delays would let it drift. A timer in the wizard could also do this, but the limit and the status event both live here, and the form only has to keep listening to `StatusChanged`. The interval becomes a settable property beside `Timeout`, one minute by default.

With the defaults, a user whose administrator answers after three and a half minutes sees no waiting line from this code today between the connection and the approval. With the loop, they get "about 14 min left", "about 13 min left" and "about 12 min left" first. With `Timeout` at 30 seconds, as the tray tests set it, the limit falls before the first reminder, so that wait produces the same lines and the same failure text as now.

Some edges need care. The result comes first in `WhenAny`, and the loop leaves as soon as it wins. Cancellation also completes the delays, so the token check has to precede both the expiry check and the reminder; otherwise a cancelled wait could be reported as a timeout. A zero or negative interval switches reminders off by reusing the expiry task in the reminder's place. `Timeout` may also be the infinite value, which `Task.Delay` accepts and which is negative, so the message then leaves out the remaining time. Minutes are rounded as in the existing timeout text, with a floor of one so that the last seconds do not read as zero. Elapsed time comes from a `Stopwatch`, so a clock adjustment cannot distort the figure.

The comment on `StatusChanged` says it is raised on the socket's thread, which reminders do not follow, so it has to become more general. Since `Report` also writes to the logger, a long wait adds one information line per reminder there too. A test should use a short interval with a somewhat longer `Timeout` and no approval, and expect at least one reminder followed by the usual timeout error. A second, with the interval at zero, should see no reminder, and a third should cancel between reminders and still get the cancelled outcome.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using SageConnector.Common.Auth;
 using SageConnector.Common.Config;
@@ -44,7 +45,13 @@
     /// <summary>How long to wait for the backend to push the certificate (an administrator may have to approve).</summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(15);
 
-    /// <summary>Progress lines for the wizard; raised on the socket's thread.</summary>
+    /// <summary>
+    /// How often to report, during that wait, that it still goes on and how long is left;
+    /// zero or less reports nothing.
+    /// </summary>
+    public TimeSpan ReminderInterval { get; set; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>Progress lines for the wizard; may be raised on the socket's or another background thread.</summary>
     public event EventHandler<string>? StatusChanged;
 
     /// <summary>The server the config already names (its WebSocketUrl without /ws/sage), for the wizard to offer.</summary>
@@ -97,12 +104,28 @@
             await socket.ConnectPairingModeAsync(serverUrl, pairingToken, machine, cancellationToken);
             Report("Connected; waiting for the server to approve the pairing...");
 
-            var done = await Task.WhenAny(result.Task, Task.Delay(Timeout, cancellationToken));
-            if (done != result.Task)
+            // One delay for the whole wait, so that the reminders do not move its end.
+            var expiry = Task.Delay(Timeout, cancellationToken);
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
+                var reminder = ReminderInterval > TimeSpan.Zero ? Task.Delay(ReminderInterval, cancellationToken) : expiry;
+                var done = await Task.WhenAny(result.Task, expiry, reminder);
+                if (done == result.Task)
+                    break;
+
                 cancellationToken.ThrowIfCancellationRequested();
-                LastError = $"No certificate from the server within {Timeout.TotalMinutes:0} min";
-                return false;
+                if (done == expiry)
+                {
+                    LastError = $"No certificate from the server within {Timeout.TotalMinutes:0} min";
+                    return false;
+                }
+
+                // A negative Timeout waits without end, so there is no time left to name.
+                var left = Timeout - waited.Elapsed;
+                Report(Timeout < TimeSpan.Zero
+                    ? "Still waiting for the server to approve the pairing..."
+                    : $"Still waiting for the server to approve the pairing; about {Math.Max(1, left.TotalMinutes):0} min left");
             }
 
             var push = await result.Task;
